The tab control recording provider always names a recorded tab by its Text, and falls back to the tab's position when the Text is not unique. That breaks down for tabs whose captions are localized, carry live counts such as "Inbox (3)", or repeat, as with several "Untitled" documents. Those recordings either pin a caption that will not exist at playback, or pin an index that shifts as tabs open and close. Users need a way to have tabs named by a steadier property, typically Key. Text stays the default, and any tab without a usable value still gets a name.

Today both tab handlers, OnActiveTabChanged and OnTabClosed, do the same work. Each reads the Tab property from the event arguments and casts the sender's Tabs collection to IList. Each then asks ControlItemsHelper.GetItemName for a name with the literal "Text" as the naming property, and stores the result under CM_TabControl_TabName on an event of its own type. The only difference between the two bodies is the event type constant. The comment on OnActiveTabChanged states the rule: the tab is named by its Text when that is unique ignoring case, and otherwise by its position in the Tabs collection.

That rule is the weak point. A tab strip whose captions are built at run time, such as a mail folder showing an unread count, gives a different Text when the recording is made than when it is replayed. A document interface that opens several tabs all captioned "Untitled" never gets unique Text. Every tab in it is then named by index, for example 0 and 1. That index is only right if the same tabs open in the same order. The tab objects usually carry a Key that the application sets and that does not change with the caption. The provider gives no way to use it.

I want a public TabNameProperty on the provider. It holds the name of the tab property to use. Its default is "Text", so a provider created with the parameterless constructor behaves exactly as now. The uses in the program construct providers without arguments and only refer to their types, so nothing there changes. I am not adding a constructor overload. If the infrastructure creates providers by reflection, an extra constructor is one more thing it might trip on. Setting a property after construction is enough.

The first alternative the code suggests is to keep the two handlers as they are and just swap the "Text" literal for the field in both places. That works, but it leaves the naming logic copied twice, and the fallback rule below would have to be copied twice as well. The two bodies are already identical apart from the event type, so I am folding them into one private RecordTabEvent. It takes sender, arguments and a Guid event type, close to the shape of RecordButtonEvent in the editor buttons provider, which takes only the arguments and a Guid event type. Each public handler becomes a one-line call. The handlers keep their names and signatures, because the registrations in the constructor bind to them by name.

The second alternative is to pass the configured name straight to GetItemName with no checks. That fails badly in two cases. If a user sets a property name the tab type does not have, the reflection behind naming probably throws. The generated wrapper swallows exceptions, so every tab event would then silently record nothing. The other case is more common. A Key that the application never set is empty on many tabs. Naming those tabs by an empty string would give a name that cannot tell them apart.

So a second private helper, GetTabNameProperty, decides per tab which property to hand to GetItemName. It returns the configured name only when the tab has a readable, non-indexed property of that name whose value is neither null nor an empty string. Otherwise it returns "Text". When the configured name is already "Text", it returns at once and does no reflection at all. The default path therefore does exactly the work it does today. GetItemName still decides between a name and a position, so a duplicate Key would still end up as an index. I take that helper to apply its case-insensitive uniqueness rule to whatever property it is given.

The setter rejects null, empty and whitespace-only names with an ArgumentException. It trims the value it keeps. A blank property name can never be valid, and failing when the provider is set up is better than silently falling back to Text on every event and leaving the user wondering why the option has no effect. I do not try to check in the setter that the name exists on a tab type. The provider has no tab type to check against until an event arrives, and the per-tab fallback already covers a wrong name.

Here is the duplicate caption case under the current lines. Take two tabs both captioned "Untitled", with keys "doc1" and "doc2". Activating the second one records the index 1. With TabNameProperty set to "Key", the same activation records "doc2", assuming keys are unique as the control usually requires. Now a tab captioned "Inbox (3)" with no key set: it is recorded as "Inbox (3)" today, and under the new lines it is still recorded as "Inbox (3)". Its Key value is empty, so GetTabNameProperty answers "Text". If the user sets the option to a name such as "Caption" that the tab type lacks, every tab is named by Text, just as if the option were not set.

There is a trade-off in that fallback. One tab strip can then produce names taken from different properties. The recorded data does not say which property a name came from, because I am not adding a new data key. Changing what is stored under CM_TabControl_TabName beyond its value would alter the recorded format that playback reads. Playback probably resolves the name by Text or index today. Whether it also tries the Key when the option is used still has to be checked on that side. This change only makes recording able to produce the steadier name.

The closing event keeps its existing behaviour of naming the tab against the Tabs collection as it stands when TabClosed is raised. I am moving that sentence into the new OnTabClosed comment. The Text-or-position description moves onto RecordTabEvent and is reworded to speak of TabNameProperty instead of Text, so neither comment becomes false. The field comment notes that Text is the default. The property comment explains the fallback, because it is the first thing a user will read.

Some behaviour stays exactly as it is. A missing Tab or Tabs property, a Tabs value that is not an IList, or a null sender still throws inside the shared method. The wrapper still swallows that, so nothing is recorded, as happens today. The event type constants and the data key are the same ones used now, and each handler passes its own constant. An active tab change is never recorded as a close, or the other way round.

System.Reflection is already imported, so PropertyInfo needs no new using, and ArgumentException comes from System. Nothing outside the tab control class changes. The other providers, and the shared header comment about reading members by reflection, stay accurate.

A test should pin down several things. A fresh provider reports "Text" as TabNameProperty. Setting null or whitespace throws ArgumentException, and a padded name is stored trimmed. With the option set to "Key", activating a tab with a key records the key, and closing such a tab records the same name under the closed event type. A tab whose key is empty is named by its Text, and an unknown property name also gives Text. With the default setting, two tabs sharing a caption are still named by index, so existing recordings come out unchanged.

@@ -318,6 +318,11 @@
 
   public class UltraTabControlRecordingProvider : EventHandlersList
   {
+    /// <summary>
+    /// Tab property used to name tabs in recorded events; Text unless TabNameProperty is set.
+    /// </summary>
+    private string tabNameProperty = "Text";
+
     public UltraTabControlRecordingProvider()
     {
       RegisterEvent("ActiveTabChanged", new EventHandler(OnActiveTabChanged),
@@ -329,37 +334,87 @@
     }
 
     /// <summary>
-    /// The tab is named by its Text when that is unique ignoring case, otherwise by its position in
-    /// the sender's Tabs collection, which must be castable to IList.
+    /// Name of the tab property whose value identifies a tab in recorded events, e.g. "Key" for
+    /// tabs whose Text is localized or changes at run time. Defaults to "Text". A tab that lacks
+    /// the property, or whose value for it is null or empty, is still named by its Text.
+    /// </summary>
+    public string TabNameProperty
+    {
+      get
+      {
+        return tabNameProperty;
+      }
+      set
+      {
+        if (value == null || value.Trim().Length == 0)
+        {
+          throw new ArgumentException(
+            "The tab name property must be a non-empty property name.", "value");
+        }
+        tabNameProperty = value.Trim();
+      }
+    }
+
+    /// <summary>
+    /// Records the newly active tab, named as RecordTabEvent describes.
     /// </summary>
     public void OnActiveTabChanged(object sender, EventArgs e)
+    {
+      RecordTabEvent(sender, e, 
+        InfragisticsEventType.TP_InfragisticsUltraTabControl_ActiveTabChangedEvent);
+    }
+
+    /// <summary>
+    /// Records the closed tab, named exactly as for OnActiveTabChanged, using the Tabs collection
+    /// as it stands when the event is raised.
+    /// </summary>
+    public void OnTabClosed(object sender, EventArgs e)
+    {
+      RecordTabEvent(sender, e, 
+        InfragisticsEventType.TP_InfragisticsUltraTabControl_TabClosedEvent);
+    }
+
+    /// <summary>
+    /// The tab is named by the value of the property chosen by GetTabNameProperty when that is
+    /// unique ignoring case, otherwise by its position in the sender's Tabs collection, which must
+    /// be castable to IList.
+    /// </summary>
+    private void RecordTabEvent(object sender, EventArgs e, Guid event_type)
     {
       object tab = e.GetType().GetProperty("Tab").GetValue(e, null);
       IList items_list = (IList)sender.GetType().GetProperty("Tabs").
-        GetValue(sender, null);     
+        GetValue(sender, null);
       object item_name = ControlItemsHelper.GetItemName(tab, 
-          items_list, "Text");
-
-      IRecordingEvent recordingEvent = CreateEvent(InfragisticsEventType.TP_InfragisticsUltraTabControl_ActiveTabChangedEvent);
+          items_list, GetTabNameProperty(tab));
+
+      IRecordingEvent recordingEvent = CreateEvent(event_type);
       recordingEvent.SetData(ControlEventData.CM_TabControl_TabName, item_name);
       RecordEvent(recordingEvent);
     }
 
     /// <summary>
-    /// Names the closed tab exactly as OnActiveTabChanged does, using the Tabs collection as it
-    /// stands when the event is raised.
-    /// </summary>
-    public void OnTabClosed(object sender, EventArgs e)
-    {
-      object tab = e.GetType().GetProperty("Tab").GetValue(e, null);
-      IList items_list = (IList)sender.GetType().GetProperty("Tabs").
-        GetValue(sender, null);     
-      object item_name = ControlItemsHelper.GetItemName(tab, 
-          items_list, "Text");
-
-      IRecordingEvent recordingEvent = CreateEvent(InfragisticsEventType.TP_InfragisticsUltraTabControl_TabClosedEvent);
-      recordingEvent.SetData(ControlEventData.CM_TabControl_TabName, item_name);
-      RecordEvent(recordingEvent);
+    /// Returns TabNameProperty when the tab has a readable, non-indexed property of that name with
+    /// a non-empty value, and "Text" otherwise, so a tab without a Key, for example, is still named
+    /// by its Text.
+    /// </summary>
+    private string GetTabNameProperty(object tab)
+    {
+      if (tabNameProperty == "Text")
+      {
+        return tabNameProperty;
+      }
+      PropertyInfo property = tab.GetType().GetProperty(tabNameProperty);
+      if (property == null || !property.CanRead || 
+        property.GetIndexParameters().Length != 0)
+      {
+        return "Text";
+      }
+      object value = property.GetValue(tab, null);
+      if (value == null || value.ToString().Length == 0)
+      {
+        return "Text";
+      }
+      return tabNameProperty;
     }
   }
 }
